Square button fades turn muddy on their way in and out. The invisible end of every fade is transparent black, so a bright hit or note color is dragged toward black at the same time as it loses opacity, and a half-faded square shows a darkened version of the color set in the map. A fade should keep the configured color throughout and change only in opacity, for note creation, hit and boost events alike, including the short fade back after a creation event. Fade timing and how long events stay live must not change.

The class describes one fade of a square button between a color configured in the map system and nothing. Today it holds that as two endpoints, m_colorStart and m_colorEnd. InitializeColor sets one of them to new Color(0, 0, 0, 0) depending on whether the event type's integer value is below 3, and the switch then fills the other from a squareColor_ setting on SYS_MAP.

The trouble is in what that zero color means. Color(0, 0, 0, 0) is black at zero alpha, not merely transparent. Update hands both endpoints to rsqFunc.Interpolation, which probably moves all four components together. So while alpha goes to zero, red, green and blue go to zero as well. The square fades toward black and toward invisible at once, and under ordinary alpha blending the color is weakened twice.

Take a hit event with a configured color of (1, 0.5, 0, 1), a start of 1.0 and an end of 1.5, updated at play time 1.25. That passes 0.25 elapsed of a 0.5 span. If the interpolation is linear, the present lines give (0.5, 0.25, 0, 0.5), a brown at half opacity. Over a white background that blends to about (0.75, 0.625, 0.5). What I want is (1, 0.5, 0, 0.5), the same orange at half opacity, which blends to (1, 0.75, 0.5).

A creation event has the same fault in both directions. With the same color, an end of 2.0 and a play time of 2.1, the trailing fade is 0.1 into its 0.2 span, running from m_colorEnd back to m_colorStart. Assuming a linear curve again, that also lands on (0.5, 0.25, 0, 0.5). With the new endpoints it lands on (1, 0.5, 0, 0.5), so the note color holds steady while it appears and while it goes away.

The smallest repair would be to keep the start and end fields and give the transparent one the RGB of the other. That works, but the transparent endpoint can then only be built after the switch has run, and I would need to ask again which of the two fields is the empty one. The switch would also go on writing to two different fields depending on the case, which is exactly what hides the relation between the endpoints.

I prefer to store what the event really has: a single configured color, m_colorEvent, and its invisible twin, m_colorClear, built from the same r, g and b with alpha 0. The direction of the fade is already known from m_bCreateColor, so start and end need not be stored separately. The two endpoints can then no longer drift apart in hue, because one is always derived from the other.

That makes the switch a plain lookup from event type to map color, so I move it into a private GetEventColor that returns the color for each case. InitializeColor stays public with the same parameter and does three things: it sets the creating flag, fetches the color and derives the clear version. The constructor's parameters are not involved, and rsqGameSquare, which creates these events with a start, an end, a type and its game base and adds them to a list, keeps compiling as it is.

I keep the test on the integer value being below 3 as the definition of a creating event. It relies on the order of the enum, and those three values are presumably the normal, flip and long note creations, since these are the cases that fill m_colorEnd today. Because the direction now rests on the flag alone, that assumption matters a little more than before, and it is worth a glance at the enum to confirm it.

A type with no case needs an answer now that the lookup has to return something. At present a newly built event of such a type has one endpoint set to transparent black, while the other keeps the field default, which for a Color is also all zeros. Returning new Color(0, 0, 0, 0) from the default case gives the same result: the event color and its clear version are both empty, and nothing is drawn.

In Update, the window branch now chooses by m_bCreateColor. A creating event interpolates from m_colorClear to m_colorEvent, and any other goes from m_colorEvent to m_colorClear. The elapsed time and span arguments are still tPlay - m_tStart and m_tEnd - m_tStart. The trailing fade runs from m_colorEvent to m_colorClear over the same 0.2, and the test against m_tEnd + 0.2f stays put, so the moment the live flag is cleared for a creating event does not move.

I go on calling rsqFunc.Interpolation with two colors instead of computing an alpha myself. If that helper applies any easing, the alpha curve has to remain what it is today, and equal RGB at both ends means those components should come out constant whatever the curve. A separate alpha calculation would mean assuming a linear curve that I have not confirmed.

A configured color that is itself partly transparent also behaves sensibly. With an alpha of 0.6, the full end of the fade is 0.6 and the clear end is 0, just as now, and only the hue stops sliding. I do not force the bright end to full opacity, since the alpha in the map setting is presumably deliberate.

One consequence reaches outside the class. GetColor can now return a color with alpha zero and non-zero RGB at the ends of a fade, where it used to return all zeros. With alpha blending that draws nothing, but a consumer that sums the RGB of several events, or a material that ignores alpha, would show a tint. Since a square holds a list of these events, the way it combines them still has to be checked before this goes in.

A test should build one creating event and one hit event with a known map color, then compare RGB with that color at several points inside the window while alpha rises for the first and falls for the second. It should repeat the check in the trailing 0.2 of the creating event, and confirm that IsLive is still true at 2.1 and false just past 2.2 for an end of 2.0. The comments that speak of a start and an end color have to change along with the code, since those fields no longer exist.

@@ -1,6 +1,7 @@
 /*
  * Holds one timed color fade for a square button. The constructor stores the time window and, by
- * event type, takes one endpoint color from the map system and sets the other to transparent.
+ * event type, takes one color from the map system. The fade runs between that color and the same
+ * color at zero alpha, so only the opacity changes while the hue stays as configured.
  * Update is given the play time, sets the current color and clears the live flag once the event is
  * over; GetColor and IsLive return those results. Starting-transparent events also fade back over
  * an extra 0.2 after their window.
@@ -16,11 +17,16 @@
 	#region Attributes
 	
 	/// <summary>
-	/// Map system whose color settings supply the non-transparent endpoint of the fade.
+	/// Map system whose color settings supply the event color; the clear end of the fade is derived
+	/// from that same color.
 	/// </summary>
 	private rsqGameTotalSystem m_gameBase;										//게임 베이스
-	private Color	m_colorStart;											//시작시 색
-	private Color	m_colorEnd;												//끝날때 색
+	private Color	m_colorEvent;											//이벤트 색
+	/// <summary>
+	/// The event color with zero alpha. Fading to this instead of transparent black keeps the
+	/// square from darkening on the way.
+	/// </summary>
+	private Color	m_colorClear;											//투명한 이벤트 색
 	private Color	m_color;												//현재 색
 	
 	/// <summary>
@@ -55,72 +61,57 @@
 	//색 초기화
 	public void InitializeColor(SQUARE_COLOR_EVENT_TYPE eventType)
 	{
-		//시작시 색 초기화
-		if((int)eventType < 3)
-		{
-			// Event types whose integer value is below 3 start fully transparent and are marked as
-			// creating; all others end transparent instead.
-			m_colorStart = new Color(0, 0, 0, 0);
-			m_bCreateColor = true;
-		}
-		else
-		{
-			m_colorEnd = new Color(0, 0, 0, 0);
-			m_bCreateColor = false;
-		}
+		// Event types whose integer value is below 3 are creating events, which start clear and
+		// fade in; all others start at the event color and fade out.
+		m_bCreateColor = (int)eventType < 3;
 		
-		// The switch fills whichever endpoint the branch above left open, reading the color from
-		// the map system.
+		// Both ends of the fade share the same RGB, so interpolating between them moves only alpha.
+		m_colorEvent = GetEventColor(eventType);
+		m_colorClear = new Color(m_colorEvent.r, m_colorEvent.g, m_colorEvent.b, 0);
+	}
+	
+	/// <summary>
+	/// Returns the color the map system configures for the event type, or transparent black for a
+	/// type that has no color setting.
+	/// </summary>
+	private Color GetEventColor(SQUARE_COLOR_EVENT_TYPE eventType)
+	{
 		switch(eventType)
 		{
 			case SQUARE_COLOR_EVENT_TYPE.NORMAL_NOTE_CREATE :
-				m_colorEnd = m_gameBase.SYS_MAP.squareColor_NormalNote_Create;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_NormalNote_Create;
 			case SQUARE_COLOR_EVENT_TYPE.FLIP_NOTE_CREATE :
-				m_colorEnd = m_gameBase.SYS_MAP.squareColor_FlipNote_Create;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_FlipNote_Create;
 			case SQUARE_COLOR_EVENT_TYPE.LONG_NOTE_CREATE :
-				m_colorEnd = m_gameBase.SYS_MAP.squareColor_LongNote_Create;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_LongNote_Create;
 			case SQUARE_COLOR_EVENT_TYPE.HIT_EXCELLENT :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Hit_Excellent;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Hit_Excellent;
 			case SQUARE_COLOR_EVENT_TYPE.HIT_GREAT :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Hit_Great;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Hit_Great;
 			case SQUARE_COLOR_EVENT_TYPE.HIT_FAST_SLOW :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Hit_Fast_Slow;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Hit_Fast_Slow;
 			case SQUARE_COLOR_EVENT_TYPE.HIT_MISS :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Hit_Miss;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Hit_Miss;
 			case SQUARE_COLOR_EVENT_TYPE.HIT_NONE :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Hit_None;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Hit_None;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_CHANGABLE_X2 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Changable_X2;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Changable_X2;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_CHANGABLE_X3 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Changable_X3;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Changable_X3;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_CHANGABLE_X4 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Changable_X4;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Changable_X4;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_CHANGABLE_X5 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Changable_X5;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Changable_X5;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_USE_X2 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Use_X2;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Use_X2;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_USE_X3 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Use_X3;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Use_X3;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_USE_X4 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Use_X4;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Use_X4;
 			case SQUARE_COLOR_EVENT_TYPE.BOOST_USE_X5 :
-				m_colorStart = m_gameBase.SYS_MAP.squareColor_Boost_Use_X5;
-				break;
+				return m_gameBase.SYS_MAP.squareColor_Boost_Use_X5;
+			default :
+				return new Color(0, 0, 0, 0);
 		}
 	}
 	
@@ -136,7 +127,7 @@
 		{
 			if(m_bCreateColor)
 			{
-				// E.g. end 2.0 and play 2.1 interpolates from the end color toward the start color
+				// E.g. end 2.0 and play 2.1 interpolates from the event color toward its clear form
 				// with 0.1 of a 0.2 span; past 2.2 the event dies.
 				if(tPlay > m_tEnd + 0.2f)
 				{
@@ -144,7 +135,7 @@
 					m_bLive = false;
 				}
 				else {
-						m_color = rsqFunc.Interpolation(m_colorEnd, m_colorStart, tPlay - m_tEnd, 0.2f);
+						m_color = rsqFunc.Interpolation(m_colorEvent, m_colorClear, tPlay - m_tEnd, 0.2f);
 				}
 			}
 			else
@@ -155,9 +146,16 @@
 		}
 		else
 		{	
-			// E.g. start 1.0, end 1.5 and play 1.25 pass 0.25 elapsed of a 0.5 span from start
-			// color to end color.
-			m_color = rsqFunc.Interpolation(m_colorStart, m_colorEnd, tPlay - m_tStart, m_tEnd - m_tStart);
+			// E.g. start 1.0, end 1.5 and play 1.25 pass 0.25 elapsed of a 0.5 span. Creating
+			// events go from clear to the event color, all others from the event color to clear.
+			if(m_bCreateColor)
+			{
+				m_color = rsqFunc.Interpolation(m_colorClear, m_colorEvent, tPlay - m_tStart, m_tEnd - m_tStart);
+			}
+			else
+			{
+				m_color = rsqFunc.Interpolation(m_colorEvent, m_colorClear, tPlay - m_tStart, m_tEnd - m_tStart);
+			}
 		}
 	}
 
